The interactive profile picker works out which profile was chosen by cutting the displayed text at its first colon. A profile whose name contains a colon, such as 'eu:prod', therefore comes back as 'eu'. The wrong profile is activated, or nothing happens and nothing is printed. When no profiles are stored, the picker opens with an empty list instead of saying so. The choice should always activate exactly the listed profile. An empty store should give a clear error. Profiles should be listed alphabetically. A profile without extra info should show just its name, with no trailing colon.

Interactive mode builds a list of strings by joining each stored key and its OtherInfo with a colon. It hands that list to a Spectre SelectionPrompt, then takes the selected string and recovers the profile name with choice.Split(":")[0]. So the only link between what the user picks and the key passed to ActivateProfileContextAsync is a round trip through display text, and that round trip loses information.

The loss is easy to trigger. Suppose a key is 'eu:prod' and its OtherInfo is 'main'. The choice is displayed as 'eu:prod:main', and splitting on the first colon gives 'eu'. If a profile named 'eu' also exists, it gets activated even though the user clearly picked 'eu:prod'. If it does not exist, ActivateProfileContextAsync is called with a name that is not stored and probably returns false. The method then prints nothing at all, so the user gets no feedback. Nothing stops a key from containing a colon. Non-interactive mode accepts such a name without complaint, because it only checks context.Security.ContainsKey.

The cleanest fix is to stop parsing display text. SelectionPrompt is generic and already takes a converter through UseConverter, which today is just Markup.Escape. If the prompt's choices are the keys themselves, the converter can produce the 'key:info' display, and AnsiConsole.Prompt returns the key untouched. The Split call and its comment disappear. Whatever characters a key contains, the string that reaches ActivateProfileContextAsync is exactly a key from context.Security. I prefer this to picking a rarer separator or splitting on the last colon. Either of those only moves the ambiguity, because OtherInfo can contain colons as well.

The converter still has to escape markup. Square brackets in a key or in OtherInfo must show literally rather than being read as Spectre markup. So the display helper builds the text and then passes it through Markup.Escape, the same call the prompt uses today. I write the helper as a small static method taking the context and the key. It reads OtherInfo through string interpolation, just as the current code does, so it makes no assumption about that property's type. If the resulting text is empty, only the key is shown. Today a profile without extra info appears as 'dev:', which looks like a truncated entry. With the change it appears as 'dev'. This affects only what is drawn on screen, because the selection no longer depends on the display.

An empty store is the second gap. With no stored profiles the list is empty, and Spectre refuses to show an empty selection prompt, probably with an exception of its own rather than a clear message. That surfaces as an unhelpful failure. Checking context.Security.Count before building the prompt lets me raise a BlacksmithCliException with a readable message. That is the same helper non-interactive mode uses for a missing name, so both modes report problems the same way. Security is probably a dictionary, given the ContainsKey, Key and Value usage, so Count and Keys are available.

Ordering comes almost for free once the choices are keys. At the moment the list follows the enumeration order of context.Security, which for a dictionary is effectively insertion order. With ten entries per page, a long list is hard to scan. I sort with OrderBy and StringComparer.OrdinalIgnoreCase, so 'Dev' and 'dev-eu' sit together. System.Linq is already imported, so no new using is needed. The page size and the more-choices text stay as they are.

Both modes currently end with the same block: call ActivateProfileContextAsync, and when it returns true, write '[Active] ' plus the name in green through Colorful's Console and end the line with AnsiConsole.WriteLine. I move that block into one private method and call it from both places. The output and the condition are unchanged. The method reads _profileName, which interactive mode now fills with the returned key and non-interactive mode has from the constructor. The field comment, saying interactive mode fills it after construction, stays true. The file header says both modes call ActivateProfileContextAsync and print in green only on true. That is still accurate, but I reword it to mention that they share that final step and that the picker returns the key directly.

Non-interactive mode keeps its ContainsKey check and its existing 'does not exists' message text, because a test relies on that path refusing an unknown name. Only its tail changes, to call the shared method. The two ways the handler is built, with false and a name or with true alone, keep their constructor signature and behaviour.

There are a few edge cases. A key that is empty, or that contains only markup characters, still displays safely because the escaping happens after the text is built. Two profiles whose display texts happen to coincide, such as key 'a:b' with info 'c' and key 'a' with info 'b:c', now resolve to their own keys instead of collapsing into one name. Under the old code both would have activated 'a'. Sorting is case-insensitive, but the comparison used for activation is still the dictionary's own, because the exact key is passed through.

Two examples. With keys 'dev' (info 'staging') and 'eu:prod' (info 'main'), the old list reads 'dev:staging' and 'eu:prod:main'. Picking the second passes 'eu' to ActivateProfileContextAsync, although no profile named 'eu' is stored. The new list shows the same two lines in alphabetical order, and picking the second activates 'eu:prod', printing '[Active] eu:prod'. With an empty store, the old code reaches AnsiConsole.Prompt with no choices. The new code throws a BlacksmithCliException saying no tenant profiles are stored before any prompt appears.

A test should cover the interactive selection of a colon-bearing key, ideally by driving the prompt through a Spectre test console if the test project allows that. It should assert that ActivateProfileContextAsync receives the full key. It should also check the empty-store refusal in interactive mode, and confirm that the existing non-interactive refusal for 'nobody' still holds.

@@ -1,8 +1,9 @@
 /*
  * Activates one stored tenant profile, chosen either by a name given up front or by picking from a
  * list. ExecuteAsync reads the security context file once and passes it to the method for the
- * selected mode. Both modes call ActivateProfileContextAsync and print the name in green only when
- * that call returns true.
+ * selected mode. In the list the prompt returns the stored key itself, so the activated name is
+ * always an exact key. Both modes finish in one shared step that calls ActivateProfileContextAsync
+ * and prints the name in green only when that call returns true.
  */
 using Blacksmith.Cli.Constants;
 using Blacksmith.Cli.Core.Abstractions;
@@ -54,34 +55,31 @@
 
         private async Task ExecuteInteractiveModeAsync(BlacksmithContext context)
         {
-            var profileList = new List<string>();
+            // A prompt without choices cannot be answered, so an empty store is reported up
+            // front instead of opening an empty list.
+            if (context.Security.Count == 0)
+            {
+                BlacksmithCliException.Throw("No tenant profiles are stored yet");
+            }
 
-            // Each choice is shown as the key and OtherInfo joined by a colon; for example, key
-            // 'dev' with OtherInfo 'staging' gives 'dev:staging'.
-            Array.ForEach(context.Security.ToArray(), item =>
-            {
-                var profile = $"{item.Key}:{item.Value.OtherInfo}";
-                profileList.Add(profile);
-            });
+            // The choices are the stored keys themselves, ordered by name, so the selection is
+            // always an exact key whatever characters the key or its info contain.
+            var profileKeys = context.Security.Keys
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
-            // Ten choices show per page. Using Markup.Escape as the converter makes square
-            // brackets in keys or info display literally instead of being parsed as Spectre
-            // markup.
+            // Ten choices show per page. The converter only decides how each key is displayed;
+            // see FormatProfileChoice.
             var prompt = new SelectionPrompt<string>()
            .Title("Select a tenant profile to use:")
            .PageSize(10)
            .MoreChoicesText("[rosybrown](Move up and down to reveal more profiles)[/]")
-           .AddChoices(profileList.ToArray()).UseConverter(Markup.Escape);
+           .AddChoices(profileKeys).UseConverter(key => FormatProfileChoice(context, key));
 
-            string choice = AnsiConsole.Prompt(prompt);
-            // Keeps the text before the first colon, turning 'dev:staging' back into 'dev'.
-            _profileName = choice.Split(":")[0];
+            // The prompt returns the chosen key itself, so no display text has to be parsed.
+            _profileName = AnsiConsole.Prompt(prompt);
 
-            if (await _localStorageService.ActivateProfileContextAsync(_profileName))
-            {
-                Console.Write($"[Active] " + _profileName, System.Drawing.Color.Green);
-                AnsiConsole.WriteLine();
-            }
+            await ActivateAndReportAsync();
         }
 
         private async Task ExecuteNonInteractiveModeAsync(BlacksmithContext context)
@@ -93,6 +91,28 @@
                 BlacksmithCliException.Throw($"Tenant profile name '{_profileName}' does not exists");
             }
 
+            await ActivateAndReportAsync();
+        }
+
+        /// <summary>
+        /// Builds the text shown for one profile in the selection prompt. The key and OtherInfo
+        /// are joined by a colon; for example, key 'dev' with OtherInfo 'staging' gives
+        /// 'dev:staging', and a profile without OtherInfo shows the key alone. The result is
+        /// escaped so square brackets display literally instead of being parsed as Spectre markup.
+        /// </summary>
+        private static string FormatProfileChoice(BlacksmithContext context, string key)
+        {
+            var otherInfo = $"{context.Security[key].OtherInfo}";
+            var display = string.IsNullOrEmpty(otherInfo) ? key : $"{key}:{otherInfo}";
+            return Markup.Escape(display);
+        }
+
+        /// <summary>
+        /// Activates the profile held in _profileName and prints it in green only when activation
+        /// succeeds; both modes finish here.
+        /// </summary>
+        private async Task ActivateAndReportAsync()
+        {
             if (await _localStorageService.ActivateProfileContextAsync(_profileName))
             {
                 Console.Write($"[Active] " + _profileName, System.Drawing.Color.Green);
